An AED analysis result and a 12-lead ECG analysis are both stored under an element named "AnalysisResult", so code holding such an element cannot tell from its name which kind it has. Please give callers a supported way to ask whether an element is an AED analysis result, so it is not handed to the wrong reader. Written XML and existing reading must stay as they are.

The property XNameAnalysisResult returns XNameAnalysisResult_v1, and its own comment admits the weakness: Ecg12LeadAnalysisXmlMapper uses the same string for its root element, so the name alone does not separate the two kinds. The AED single and continuous analysis mappers look the element up by this name inside their own parent and pass it to FromXml, which is fine because the parent settles the kind. Code that meets an AnalysisResult element without that context has only the name to compare, and that comparison accepts both kinds.

Giving the AED element a different name would be the obvious cure, but it would change stored XML and break the lookup those two mappers do. A marker attribute would leave existing documents unmarked. The content already carries the answer, so I add a predicate, IsAEDAnalysisResult, that checks the name and then looks for children that belong to the shock analysis: ShockResult, SceThreshold, SceShockAnalysis and SceDecisionFlag. I leave out general names such as SegNum and SpiVal, because they say less about the kind. The 12-lead format probably has none of the four, but that still has to be checked against its mapper before anyone relies on a negative case.

One of the four is enough for a yes. Demanding all of them would reject an incomplete AED element, and deciding the kind is a separate question from deciding whether the record is complete. An AnalysisResult element with none of the four gives false, since nothing in it points to an AED. A null argument also gives false: the natural way to get the element is xml.Element(...), which returns null when there is no such child, and a missing element is not an AED result. The name comparison is against the plain, un-namespaced name, the same name the existing callers look up.

Take an AnalysisResult element whose only child is ShockResult with the value 1. Today the best available test, comparing its name with XNameAnalysisResult, gives true; the predicate gives true as well. Now take an AnalysisResult element whose only child is ReportId with the value 7. The name comparison still gives true, although nothing marks it as AED, while the predicate gives false. An element called Other that contains a ShockResult child gives false under both, because the name is checked first.

The four names go into a private array beside the child name constants and are built from those constants, so a rename carries over to the check. The comment on XNameAnalysisResult should point to the predicate, since that is where a reader learns of the clash. Tests should pin down that an element produced by ToXml is recognised, that any single one of the four children suffices, and that null, a wrong name and an AnalysisResult with only general children are refused. A real 12-lead element belongs there too, as it confirms the one assumption I make.

@@ -17,11 +17,33 @@
         public const string XNameAnalysisResult_v1 = "AnalysisResult";
         /// <summary>
         /// Returns the v1 name. Ecg12LeadAnalysisXmlMapper uses the same string for its root
-        /// element, so the two kinds cannot be told apart by the element name alone.
+        /// element, so the two kinds cannot be told apart by the element name alone. Use
+        /// IsAEDAnalysisResult to tell them apart by their children.
         /// </summary>
         public static string XNameAnalysisResult
         {
             get { return XNameAnalysisResult_v1; }
+        }
+
+        /// <summary>
+        /// Returns true if the element has the AnalysisResult name and at least one of the shock
+        /// analysis children. One is enough, so an incomplete AED result is still recognised.
+        /// Returns false for null, so the result of XElement.Element can be passed directly.
+        /// </summary>
+        public static bool IsAEDAnalysisResult(XElement xml)
+        {
+            if (xml == null || xml.Name != XNameAnalysisResult)
+            {
+                return false;
+            }
+            foreach (string name in ShockAnalysisElementNames)
+            {
+                if (xml.Element(name) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public static XElement ToXml(AEDAnalysisResultDataElement dobj)
@@ -89,5 +111,14 @@
         public const string XNameSpiVal = "SpiVal";
         public const string XNameSceShockAnalysis = "SceShockAnalysis";
         public const string XNameSceDecisionFlag = "SceDecisionFlag";
+
+        // Children that mark an AnalysisResult element as an AED result. ToXml writes all of them.
+        private static readonly string[] ShockAnalysisElementNames =
+        {
+            XNameShockResult,
+            XNameSceThreshold,
+            XNameSceShockAnalysis,
+            XNameSceDecisionFlag
+        };
     }
 }
